The statue shop can take and release its pauses and blocks an unequal number of times. When another blocking window such as settings or a dialog appears, the shop closes again on every frame until its hide animation ends. Each time it resets the game speed, releases the HUD and Pause blocks and hides the resource popup. A second open request while the shop is already open takes the blocks twice. Destroying the shop while it is open leaves the game paused. Each opening should take these things once and give them back exactly once.

The shop has two flags that look alike but mean different things. `_active` is switched by `OnShow` and `OnHide`, which are probably animation events at the end of the show and hide clips. What the shop holds is a different matter: the zero time scale, the HUD and Pause blocks, and the shown resource popup. `Activate` takes those and `Deactivate` gives them back. No state records whether the shop currently holds them, so nothing stops either method from running twice in a row.

The blocked branch in `Update` shows this most clearly, and its own comment says so. Once any of the listed blockers is set, the branch calls `Deactivate`. That sets `show` to false, but `_active` stays true until `OnHide` fires at the end of the hide animation. Suppose settings open while the shop is up and the hide clip takes k frames. `Deactivate` then runs k times: `Time.timeScale = 1` k times, `Unblock(HUD)` and `Unblock(Pause)` k times each, and `HidePopupResources` k times. The inner `if (_active)` check is always true at that point, so it guards nothing.

This matters because the window that caused the close is very likely using the same tools. A shop or pagoda window probably wants the resource popup visible and the game paused. For the length of the hide animation the statue shop keeps setting the time scale back to 1 and hiding the popup under it. If `CommonBlocker` counts its blocks, which is probable given the paired Block/Unblock calls, the extra unblocks also cancel blocks that belong to someone else.

The Back/Exit path has the same weakness in a milder form. After one press, `_active` is still true during the hide clip. A second press of Back or Exit before `OnHide` calls `Deactivate` again. The opposite direction is also open. `Activate` is the handler of `OpenStatuesShop`, so if that event fires twice while the shop is open, HUD and Pause are blocked twice and one later `Deactivate` releases only one of each.

The last gap is `OnDestroy`. It only stops listening. If the object goes away while the shop is open, for example on a scene change, nothing restores the time scale or releases the blocks, and the game stays frozen with the HUD blocked.

I want one piece of state that means "the shop currently holds the pause, the blocks and the popup". A private `_opened` flag does that. `Activate` returns early when it is already set and sets it otherwise. `Deactivate` returns early when it is not set. The actual giving back happens in one private helper that clears the flag, sets the time scale to 1 and unblocks HUD and Pause. `Deactivate` calls that helper and then handles the animation and the popup event. `OnDestroy` calls the same helper when `_opened` is still true and also hides the resource popup. It does not touch the animator, because the object is being torn down.

The code suggests another route: clear `_active` inside `Deactivate`. I am not taking it. `_active` also gates `_statueCardsPanel.CustomUpdate()`, and it belongs to the animation callbacks. A test drives the shop by calling `OnShow()` directly without going through `Activate`, so the meaning of `_active` has to stay exactly as it is. Keeping the two flags separate leaves `OnShow` and `OnHide` untouched.

I also considered saving the time scale from before opening and restoring it, instead of writing 1. That would change what a normal close does. If the shop were opened during a short slow-motion, the game would stay slow after closing. So `Deactivate` keeps restoring 1 as it does today, and the fix only ensures it happens once per opening.

In `Update`, the blocked branch now checks `_opened` instead of the redundant `_active`. The Back/Exit check also requires `_opened`, so a press during the hide clip does nothing. The early return in the blocked branch stays, so panel updates are still skipped while another window blocks. The comment above that branch describes the repeat-every-frame behaviour as fact, so it has to be rewritten. The file header gets one sentence saying that opening and closing are taken once each.

Here is the settings case under the new lines, with a hide clip of k frames. On the first blocked frame `_opened` is true, so `Deactivate` releases once and clears it. On the remaining k−1 frames the branch sees `_opened` false and only returns. Totals: one time-scale reset, one unblock of each kind, one `HidePopupResources`, against k of each today. For a double `OpenStatuesShop`, the second `Activate` runs `Init()`, which is harmless, and then returns, so there is one block of each kind and one later `Deactivate` balances it.

There are a few edge cases. `Activate` during the hide clip finds `_opened` false, so it opens again normally and sets `show` to true. `OnShow` then fires again, and the pair stays balanced. For a shop that was only given `OnShow()` without `Activate`, `Deactivate` now does nothing. It no longer forces the time scale to 1 or unblocks blocks the shop never took, which is the intended difference. `CustomUpdate` still runs as before while `_active` is set and no blocker is up. `needApprove` is not touched. I still have to check whether `StatueCardsPanel` calls `Deactivate` itself; if it does, the guard only makes such calls safer.

A test should open the shop via `Activate`, set a blocker, run `Update` several times and expect exactly one unblock of HUD and of Pause. It should call `Activate` twice and then `Deactivate` once and expect no leftover block. It should destroy an open shop and expect `Time.timeScale` to be 1. It should also check that Back pressed on the frame after a close does not release anything again.

@@ -3,7 +3,8 @@
  * driving it. Activate pauses the game by setting timeScale to 0, blocks HUD and Pause, shows the
  * resource popup and plays the show animation. Deactivate reverses each of these steps. OnShow and
  * OnHide toggle _active, and Update does nothing until OnShow has been called, so button input and
- * panel updates only run between those two calls.
+ * panel updates only run between those two calls. Each opening takes the pause and the blocks once,
+ * and they are given back exactly once, by Deactivate or by OnDestroy if the shop is destroyed open.
  */
 using System.Collections;
 using WELSANIA.Core;
@@ -22,6 +23,10 @@
         private Animator _anim;
         private bool _active;
         private StatueCardsPanel _statueCardsPanel;
+
+        // True from Activate until the matching Deactivate. Only while it is set does the shop hold
+        // the paused time scale, the HUD and Pause blocks and the shown resource popup.
+        private bool _opened;
 
         internal bool _init;
 
@@ -53,6 +58,14 @@
         private void OnDestroy()
         {
             EventManager.StopListening(LordAmbermaze.Core.EventList.OpenStatuesShop, Activate);
+
+            // Destroyed while open (for example on a scene change): give back what Activate took,
+            // otherwise the game stays paused and the HUD and pause menu stay blocked.
+            if (_opened)
+            {
+                ReleaseHold();
+                EventManager.TriggerEvent(LordAmbermaze.Core.EventList.HidePopupResources);
+            }
         }
 
         private void Init()
@@ -68,21 +81,23 @@
         {
             if (!_active) return;
 
-            // Any other blocking UI closes the shop. Deactivate does not clear _active, so this
-            // branch calls Deactivate again every frame until OnHide runs.
+            // Any other blocking UI closes the shop. _active stays set until OnHide runs at the end
+            // of the hide animation, so this branch is reached again on later frames; only the first
+            // of those, while the shop is still open, closes it.
             if (CommonBlocker.IsBlocked(CommonBlocks.Settings) || CommonBlocker.IsBlocked(CommonBlocks.Menu) ||
                 CommonBlocker.IsBlocked(CommonBlocks.Pagoda) || CommonBlocker.IsBlocked(CommonBlocks.Shop) ||
                 CommonBlocker.IsBlocked(CommonBlocks.NpcDialogWindow) || CommonBlocker.IsBlocked(CommonBlocks.Popup) ||
                 CommonBlocker.IsBlocked(CommonBlocks.BigChest))
             {
-                if (_active)
+                if (_opened)
                 {
                     Deactivate();
                 }
                 return;
             }
 
-            if (!needApprove)
+            // A Back or Exit press during the hide animation must not close the shop a second time.
+            if (!needApprove && _opened)
             {
                 if (ButtonWrap.GetButtonDown(CommonButtons.Back) || ButtonWrap.GetButtonDown(CommonButtons.Exit))
                 {
@@ -96,14 +111,24 @@
 
         public void Deactivate()
         {
+            // Only the first call after Activate closes the shop; further calls while the hide
+            // animation plays, or calls without an open shop, change nothing.
+            if (!_opened) return;
+
+            ReleaseHold();
+            _anim.SetBool("show", false);
+
+            EventManager.TriggerEvent(LordAmbermaze.Core.EventList.HidePopupResources);
+        }
+
+        private void ReleaseHold()
+        {
             // Restores normal speed and releases exactly the two blocks that Activate took, so the
             // HUD and pause menu work again.
+            _opened = false;
             Time.timeScale = 1;
             CommonBlocker.Unblock(CommonBlocks.HUD);
             CommonBlocker.Unblock(CommonBlocks.Pause);
-            _anim.SetBool("show", false);
-
-            EventManager.TriggerEvent(LordAmbermaze.Core.EventList.HidePopupResources);
         }
 
         public void Activate()
@@ -111,6 +136,12 @@
             // Repeated here so that a call made before Start has run still finds an initialised
             // panel.
             Init();
+
+            // A second OpenStatuesShop while the shop is already open would take the HUD and Pause
+            // blocks again, and a single Deactivate would then leave one of each behind.
+            if (_opened) return;
+            _opened = true;
+
             _anim.SetBool("show", true);
             Time.timeScale = 0;
             CommonBlocker.Block(CommonBlocks.HUD);
